The input panels above a grid take their widths from its columns once, and again only when a page calls UpdateLayout. If a user drags a column edge, or a column is hidden or shown later, the panels stop lining up with the columns below them and the two scroll ranges drift apart.

Pages should be able to opt in, by setting FollowColumns on ConnectScrolls, to panels that keep matching the columns' widths and visibility, with the viewer's scroll range kept in step. It stays off by default, so existing pages behave as they do now.

The layout handler is where panel widths come from, and it is built as a one-shot. It returns at once when dataGrid_LayoutUpdated_FirstTimeFlage is true, and it sets that flag at the end of its first full pass. The only thing that re-arms it is UpdateLayout, which clears the flag before it copies the grid bar's range to the viewer's bar. Column changes as such play no part in the decision.

That is fine for a grid whose columns never change after the page opens, but a DataGrid normally lets the user drag column edges, and pages can show or hide columns at run time. Take a column named dgAbcdPrice_A, which the handler reduces to the key Price, and the panel panelPrice, which has the same key. With the column at 100 the first pass gives the panel 100. The user drags the column to 160, layout runs, the handler sees the flag set and returns, and the panel stays at 100. Every panel to its right now sits 60 pixels left of its column.

The scroll range suffers in the same way. UpdateLayout copies Maximum and Minimum from the grid's bar because both bars must share a range for a copied value to mean the same position. If the grid's Maximum goes from 300 to 360 with that drag, nothing here carries 360 over to the viewer's bar until a page calls UpdateLayout again. So a repair that only touches widths is half a repair.

Pages do call UpdateLayout and ConnectScroll themselves, so one answer is to leave this to them. But a page would have to learn that a column has been resized, and the layout event is the natural place to notice that. This class already subscribes to it, already knows how to pair columns with panels, and holds both bars. Putting the watching here saves each page from repeating it.

Simply dropping the flag is the tempting short route, and I reject it. LayoutUpdated fires very often, and the full pass builds strings and walks the panels for every column. It would also change what every existing page gets, for instance a page that sets a panel's width by hand after the first pass. So the behaviour has to be chosen by the page, through a FollowColumns property that is false unless set. The three-argument construction that pages use stays as it is.

For the check itself I keep a list of the widths seen in the last followed pass, in the order of the grid's Columns. A hidden column is recorded as -1, which no shown column can have, so hiding and showing count as changes just as a resize does. A different column count is a change too. When the flag is set and nothing differs, the handler returns after a short numeric comparison, and with the option off it returns without even that.

Setting widths from inside a layout event raises the question of a loop. The pass changes panels, which causes another layout, which raises the event again. The comparison looks at the columns and not at the panels, so on that second event the column is still 160, the remembered value is 160, and the handler returns. I record the widths and set the flag before touching the scroll range, so that a nested layout event caused by a scrollbar change also finds a current list.

Visibility needs more care than width. Only visible columns are matched to panels, so a column that is hidden leaves its panel standing at the old width, and the panels after it are shifted by that much. In follow mode such a panel should collapse. The trap is that two columns can share a key: dgAbcdPrice_A and dgAbcdPrice_E both reduce to Price, and probably one of the pair is hidden while the other is shown. Collapsing on the first hidden column would remove a panel that is still needed.

I therefore gather the keys of visible and hidden columns during the pass and decide afterwards. A panel collapses only if its key belongs to a hidden column and to no visible one. With _A hidden and _E visible, Price is in both lists and the panel stays. With both hidden, it collapses. A panel whose key matches no column at all is left alone, since it may be a spacer or a button holder that the grid knows nothing about.

A page may also collapse a panel for its own reasons. To avoid overriding that, I keep a list of the panels this class has collapsed and bring back only those. If a panel is already collapsed when its column is hidden, it does not enter the list, so it remains the page's business when the column returns. Turning the option off shows the panels from the list again and forgets the remembered widths, so nothing stays hidden by a mode that is no longer active.

Panel names need one precaution. The key is the Name without its first five characters, so a name of five characters or fewer has no usable key, and a Substring on a shorter one would throw. The visibility step walks every panel, whereas the width search stops at its first match, so it could reach panels the search never does. It skips those names outright. I leave the width search as it stands.

For the range I move the two assignments into a small method that UpdateLayout and the follow step both use, with Maximum still set before Minimum. I do not call UpdateLayout itself from the handler: it forces a synchronous layout on both bars and clears the flag, which from inside a layout event invites re-entry and would make the next event run a full pass again. By the time LayoutUpdated fires, the grid's bar should already hold its new values. The follow step also checks that both bars have been found, because the grid may not be templated yet.

There are limits I accept. The option acts at the next layout event and does not force one. If the grid as a whole becomes wider or narrower while its columns keep their widths, the comparison sees no change and the range still waits for UpdateLayout. Dragging columns into another order does not reorder the panels either, as the pairing is by name and the panels keep their own order. The property's summary speaks of width and visibility only, so it does not promise more.

A test should pin down the default first: with FollowColumns false, going from 100 to 160 leaves panelPrice at 100 until UpdateLayout is called. With it true, the next layout gives 160 and the viewer's bar takes the grid bar's Maximum. Then hide the only Price column and expect a collapsed panel, show it and expect the panel back, repeat with an _A and _E pair where one remains visible, and finish with a panel the page collapsed itself, which must stay collapsed.

@@ -5,8 +5,10 @@
  * either bar is copied to the other. Because the grid's template may not be applied yet,
  * connecting can be retried later through ConnectScroll, or through the first Scroll on the
  * viewer's bar. The grid's LayoutUpdated handler copies column widths once, and again after each
- * UpdateLayout call.
+ * UpdateLayout call. With FollowColumns set, it also does so whenever a column is resized, hidden
+ * or shown, and then collapses the panels of hidden columns and copies the scroll range as well.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,9 +32,24 @@
         ScrollBar _sbHDataGrid, _sbVDataGrid, _sbHScrolViewer;
         /// <summary>
         /// Set after one width pass in dataGrid_LayoutUpdated so later LayoutUpdated events are
-        /// ignored; UpdateLayout clears it to allow another pass.
+        /// ignored; UpdateLayout clears it to allow another pass. When FollowColumns is set, a
+        /// changed column allows another pass too.
         /// </summary>
         bool dataGrid_LayoutUpdated_FirstTimeFlage = false;
+
+        bool _FollowColumns = false;
+
+        /// <summary>
+        /// Column widths seen in the last followed pass, in the order of the grid's Columns; a
+        /// hidden column is kept as -1.
+        /// </summary>
+        readonly List<double> _ShownWidths = new List<double>();
+
+        /// <summary>
+        /// Panels collapsed by this class, so that panels collapsed by the page are never shown
+        /// again from here.
+        /// </summary>
+        readonly List<StackPanel> _CollapsedPanels = new List<StackPanel>();
 
         /// <summary>
         /// _IsEventConnected keeps the ValueChanged handlers from being attached twice when
@@ -113,6 +130,38 @@
         }
 
         /// <summary>
+        /// When true, the StackPanels keep following the grid's columns: a column that is resized,
+        /// hidden or shown updates its panel at the next layout, without a call to UpdateLayout.
+        /// False by default. Setting it back to false shows the panels that were collapsed
+        /// because of it.
+        /// </summary>
+        public bool FollowColumns
+        {
+            get
+            {
+                return _FollowColumns;
+            }
+            set
+            {
+                if (_FollowColumns == value)
+                    return;
+
+                _FollowColumns = value;
+                // An empty list differs from any grid with columns, so the next layout runs a pass.
+                _ShownWidths.Clear();
+
+                if (_FollowColumns == false)
+                {
+                    foreach (StackPanel item in _CollapsedPanels)
+                    {
+                        item.Visibility = System.Windows.Visibility.Visible;
+                    }
+                    _CollapsedPanels.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Can be called repeatedly: each scrollbar is looked up only while its field is still
         /// null, and the sync handlers are attached at most once.
         /// </summary>
@@ -176,12 +225,19 @@
                 _sbHDataGrid.UpdateLayout();
 
                 //Refresh ScrollViewer's Scrollbar and connects its parameters:
-                _sbHScrolViewer.Maximum = _sbHDataGrid.Maximum;
-                // Giving both bars the same range lets a value copied from one bar stand for the
-                // same position on the other.
-                _sbHScrolViewer.Minimum = _sbHDataGrid.Minimum;
+                CopyScrollRange();
                 _sbHScrolViewer.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Giving both bars the same range lets a value copied from one bar stand for the same
+        /// position on the other. Both bars must have been found.
+        /// </summary>
+        private void CopyScrollRange()
+        {
+            _sbHScrolViewer.Maximum = _sbHDataGrid.Maximum;
+            _sbHScrolViewer.Minimum = _sbHDataGrid.Minimum;
         }
 
         // Событие от DataGrid : изменяем положение ScrollViewer.
@@ -238,10 +294,12 @@
         void dataGrid_LayoutUpdated(object sender, System.EventArgs e)
         {
             //event has been fired twice on previous version of silverlight, so Flage controlled it
-            if (dataGrid_LayoutUpdated_FirstTimeFlage == true)
+            if (dataGrid_LayoutUpdated_FirstTimeFlage == true && !HaveColumnsChanged())
                 return;
 
             string StackPanelSizing, DataGridSizing;
+            List<string> visibleKeys = new List<string>();
+            List<string> hiddenKeys = new List<string>();
 
             // Each column's Name is reduced to a key. Example: "dgAbcdPrice_A" loses its first six
             // characters, giving "Price_A", and then its "_A" suffix, giving "Price". A name with
@@ -263,6 +321,15 @@
                     {
                         DataGridSizing = DataGridSizing.Substring(0, DataGridSizing.Length-1);
                     }
+                }
+
+                if (item.Visibility == System.Windows.Visibility.Visible)
+                {
+                    visibleKeys.Add(DataGridSizing);
+                }
+                else
+                {
+                    hiddenKeys.Add(DataGridSizing);
                 }
 
                 // Only visible columns are matched. A panel's key is its Name without the first
@@ -291,6 +358,83 @@
 
             //event has been fired twice on previous version of silverlight, so Flage controlled it
             dataGrid_LayoutUpdated_FirstTimeFlage = true;
+
+            if (_FollowColumns)
+            {
+                // Remembered first, so a layout caused by the steps below finds nothing changed.
+                RememberColumns();
+                UpdatePanelVisibility(visibleKeys, hiddenKeys);
+
+                if (_sbHDataGrid != null && _sbHScrolViewer != null)
+                {
+                    CopyScrollRange();
+                }
+            }
+        }
+
+        private static double GetShownWidth(DataGridColumn column)
+        {
+            return column.Visibility == System.Windows.Visibility.Visible ? column.ActualWidth : -1;
+        }
+
+        /// <summary>
+        /// LayoutUpdated fires often, so this only compares numbers. It looks at the columns and
+        /// not at the panels, so resizing the panels does not start another pass.
+        /// </summary>
+        private bool HaveColumnsChanged()
+        {
+            if (_FollowColumns == false)
+                return false;
+
+            if (_ShownWidths.Count != _dataGrid.Columns.Count)
+                return true;
+
+            for (int i = 0; i < _ShownWidths.Count; i++)
+            {
+                if (_ShownWidths[i] != GetShownWidth(_dataGrid.Columns[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private void RememberColumns()
+        {
+            _ShownWidths.Clear();
+            foreach (DataGridColumn item in _dataGrid.Columns)
+            {
+                _ShownWidths.Add(GetShownWidth(item));
+            }
+        }
+
+        /// <summary>
+        /// Collapses a panel when its key belongs to hidden columns only. An "_A" and an "_E"
+        /// column can share one key, so a single visible column is enough to keep the panel.
+        /// </summary>
+        private void UpdatePanelVisibility(List<string> visibleKeys, List<string> hiddenKeys)
+        {
+            foreach (StackPanel item in InsertRowStackPanel.Children)
+            {
+                // Nothing is left of such a name once its first five characters are dropped.
+                if (item.Name.Length <= 5)
+                    continue;
+
+                string panelKey = item.Name.Substring(5, item.Name.Length-5);
+                if (visibleKeys.Contains(panelKey))
+                {
+                    if (_CollapsedPanels.Remove(item))
+                    {
+                        item.Visibility = System.Windows.Visibility.Visible;
+                    }
+                }
+                else if (hiddenKeys.Contains(panelKey) && item.Visibility == System.Windows.Visibility.Visible)
+                {
+                    item.Visibility = System.Windows.Visibility.Collapsed;
+                    if (!_CollapsedPanels.Contains(item))
+                    {
+                        _CollapsedPanels.Add(item);
+                    }
+                }
+            }
         }
     }
 }
